The event provider can only drop subscriptions one delegate at a time, and the caller has to pass back each exact delegate it added. There is no way to detach every handler of every event kind at once while keeping the provider usable for later subscriptions.

Each add method advises a separate sink helper and puts it in the shared m_aEventSinkHelpers list. Each remove method unadvises only the first helper whose delegate of that kind equals the one passed in. The connection point is released only when the last helper goes. To detach everything, a caller has to remember every delegate, its kind and how many times it was added, and then call the matching remove that many times. Dispose is not a substitute, because it runs Finalize and is meant to end the provider's life. The event interface probably keeps using the same provider afterwards, so it should stay reusable.

I want one public method that, under the same lock(this) as the add and remove methods, unadvises every helper's m_dwCookie and then does exactly what the remove methods do on their last helper. That means calling Marshal.ReleaseComObject on m_ConnectionPoint and setting both m_ConnectionPoint and m_aEventSinkHelpers to null. Because the end state matches the "last remove" state, the next add sees a null connection point and runs Init again, as the header comment already describes. I rule out looping over the existing remove methods: they need the delegates, and they rescan the list on every call.

If nothing was ever added, or everything has already been removed, m_aEventSinkHelpers is null and the method returns, just as the remove methods do. If an Unadvise call throws, the exception propagates and the fields are left uncleared, so a later call can try again. The header comment should mention the new bulk path so it keeps describing every way the connection point gets released.

Take two calls to add_EventSignButton with delegate a, then add_EventPinpad with b. The list holds three helpers. Today, clearing it takes remove_EventSignButton(a) twice and remove_EventPinpad(b) once. With the new method, one call unadvises all three cookies, releases the connection point and nulls both fields, and a following add_EventPadStatus runs Init again. A test should check that a second bulk call is a harmless no-op, and that subscribing after a bulk removal works.

@@ -5,6 +5,8 @@
  * helper holding an equal delegate of that kind; when that was the last helper, it releases the
  * connection point and drops the list, so the next add calls Init again. All three event kinds
  * share one connection point and one list, and every add and remove locks on this instance.
+ * RemoveAllSubscriptions unadvises every helper of every kind in one call and then releases the
+ * connection point and drops the list in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,6 +180,28 @@
 		}
 
 		/// <summary>
+		/// Unadvises every helper of every event kind and releases the connection point, leaving
+		/// the provider ready for a later add; does nothing when no subscription is active.
+		/// </summary>
+		public void RemoveAllSubscriptions()
+		{
+			lock(this)
+			{
+				if(m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				foreach(_DSignActiveXEvents_SinkHelper aSinkHelper_ in m_aEventSinkHelpers)
+				{
+					m_ConnectionPoint.Unadvise(aSinkHelper_.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// The container must implement IConnectionPointContainer, or the cast throws here; nothing
 		/// is advised until an add method runs.
 		/// </summary>
